Looking for a Bluetooth peer has no end today. Once StartBTPeerWithPicker is called, the game keeps listening until something stops it, so a player with nobody nearby waits forever, and PeerDiscoveryTimeoutListener is never called by the search. Let callers of StartBTPeerWithPicker optionally give a time limit in seconds. If no peer has connected by then, listening should stop, message handling should stop with it, and PeerDiscoveryTimeoutListener should be called once. Time the app spends paused should not count. Connecting, stopping or disconnecting calls the limit off. Calls that give no limit must behave as now.

StartBTPeerWithPicker takes a session ID and a flag about losing focus, and on Android it hands over to StartBTPeerWithPickerAndroid. Nothing in its signature says how long the search may last. The class declares PeerDiscoveryTimeoutListener beside the listeners for lost focus and a dismissed picker, so the idea of a search running out of time is already part of its public face. What is missing is anything that measures the time and acts on it.

For a player this matters whenever nobody else is around. The waiting screen has no signal to react to, and the radio goes on listening. A game could run its own clock and call StopBTPeer, but that method acts on peerType, testing first for PeerType.Server. BTPeerConnected probably gives an undecided peer its role only once a connection exists, so a search that has found nobody may well have no role yet, and stopping it that way may do nothing. The limit therefore belongs in this class and needs its own way to end the search.

I add the limit as a third, optional parameter of StartBTPeerWithPicker, with zero meaning no limit. NetManager calls the method with just the build version, and that call still compiles and still gets an endless search. A separate setting on the class would also work, but it would be easy to leave set from an earlier search, while a parameter states the limit for exactly the search it starts.

The class keeps a deadline instead of a countdown: a nullable moment on the Time.realtimeSinceStartup clock, where null means nothing is being timed. I choose real time over Time.time because a waiting screen may well set the time scale to zero, and then scaled time would never reach the limit. Null is clearer than a magic number, and calling the limit off is one assignment wherever that is needed.

The deadline is set after the Android start call. If starting throws, for example because Bluetooth is switched off, which probably can happen there, the method leaves before a new deadline exists, and the caller does not get a timeout for a search that never began. A later start without a limit sets the deadline to null, so an old limit cannot cut short a new, open-ended search.

Update is the natural place to look at the clock, since it already runs every frame to take in messages. The check sits just before the part that works through queuePausedMessageBuffer. A coroutine would be the other obvious way, but the start method is static, so it would need the scene instance to run on, and each way out of a search would have to find and stop that coroutine. Comparing one number per frame is simpler and costs next to nothing.

When the deadline is reached, the check clears it, sets MessageQueueRunning to false, stops the plugin for the platform in use and only then calls the listener. That order matters. A listener may reasonably call StartBTPeerWithPicker again to retry, and since everything belonging to the old search is finished by then, nothing undoes the new one. Clearing the deadline also makes the listener fire once instead of on every following frame. I leave peerType alone, because a caller that chose to host probably wants the same role on a retry.

Three other events call the limit off. BTPeerConnected clears the deadline before its test of UsingPeerPicker, so any connection counts, however it came about. StopBTPeer clears it before looking at peerType, so a caller that gives up is not told of a timeout later, even when no role has been set. DisconnectFromPeers clears it too, because it is public and can be called directly. One narrow case remains: a connection that completes just after the timeout still reaches BTPeerConnected, but messages are then held until the queue runs again. Since listening has stopped by then, I accept that.

Pausing needs care. On a phone, a system dialog or an incoming call can pause the app, and OnApplicationPause reacts to that today only by clearing held messages on return. If the clock simply ran on, a player could come back to a search that gives up in the first frame. So I note the moment of the pause and, on return, move the deadline later by the time spent away. This also holds if the clock stands still while the device sleeps, because the difference is then just smaller. A return without an earlier pause, which may happen at launch, leaves the deadline untouched.

Take a call with a session ID, false and 30, made when the clock reads 20. The present method has no third parameter, so this does not compile, and the nearest call searches without end. With the change the deadline is 50. If nobody connects, the first Update at or after 50 stops listening and calls the listener. If the app is paused at 25 and returns at 85, sixty seconds are added, the deadline becomes 110, and the player still has the 25 seconds that were left. If a peer connects at 40, the deadline is null and nothing happens at 50.

The call NetManager makes, with only the version string, leaves the limit at its default of zero. The test for a value above zero fails, the deadline is null, and the check in Update returns at once. A negative limit takes the same path, which seems kinder than ending the search immediately.

A test should pin down that the listener fires once after a short limit and that MessageQueueRunning is false when it does. It should show that BTPeerConnected, StopBTPeer and DisconnectFromPeers each prevent the call, and that a start without a limit never leads to one. Sending OnApplicationPause with true and then false should move the end by the time between them. Starting a new search from inside the listener deserves its own case, because it depends on the order in which the old search is wound up. In the editor no plugin is involved unless the build target is iOS, where BTPeerConnected still calls _StopBT, so with any other target all of this can run there.

@@ -29,7 +29,11 @@
 	public static Action<string> InviteAcceptedListener;
 	public static Action<string> InviteRejectionListener;
 
+	//called when a search started with a timeout ends without a peer having connected
 	public static Action PeerDiscoveryTimeoutListener;
+	//when the search gives up and when the app was paused, in Time.realtimeSinceStartup seconds
+	private static float? discoveryDeadline;
+	private static float? pausedAt;
 	public static Action PeerLostFocusListener;
 	public static Action PeerPickerDismissedListener;
 
@@ -137,6 +141,8 @@
 		}
 #endif
 
+		CheckDiscoveryTimeout();
+
 		// Messages held while the queue was stopped are handled once it runs again.
 		if (MessageQueueRunning && queuePausedMessageBuffer != null && queuePausedMessageBuffer.Count > 0)
 		{
@@ -149,7 +155,12 @@
 		}
 	}
 	
-	public static void StartBTPeerWithPicker(string  gameSessionID, bool persistWhenFocusLost = false)
+	/// <summary>
+	/// Starts looking for a peer. With a discoveryTimeout above zero, the search is stopped and
+	/// PeerDiscoveryTimeoutListener called if no peer has connected after that many seconds, not
+	/// counting time the app is paused. Without one, the search has no time limit.
+	/// </summary>
+	public static void StartBTPeerWithPicker(string  gameSessionID, bool persistWhenFocusLost = false, float discoveryTimeout = 0f)
 	{
 		
 		Debug.Log ("StartBTPeerWithPicker called");
@@ -161,6 +172,12 @@
 		StartBTPeerWithPickerAndroid(true, persistWhenFocusLost);
 #endif
 		
+		// Set only now, so that a start that fails is not followed by a timeout of its own.
+		if (discoveryTimeout > 0f)
+			discoveryDeadline = Time.realtimeSinceStartup + discoveryTimeout;
+		else
+			discoveryDeadline = null;
+		
 #if UNITY_EDITOR
 		Debug.Log ("In Editor");
 #endif
@@ -173,8 +190,34 @@
 		PersistWhenFocusLost = persistWhenFocusLost;
 	}	
 	
+	/// <summary>
+	/// Ends a search whose time is up and tells the listener.
+	/// </summary>
+	private static void CheckDiscoveryTimeout()
+	{
+		if (discoveryDeadline == null || Time.realtimeSinceStartup < discoveryDeadline.Value)
+			return;
+		
+		Debug.Log ("No peer connected in time, stopping discovery");
+		discoveryDeadline = null;
+		MessageQueueRunning = false;
+		
+#if UNITY_IPHONE && !UNITY_EDITOR
+		_StopBT();
+#endif
+#if UNITY_ANDROID && !UNITY_EDITOR
+		BluetoothAndroid.StopBluetoothListening();
+#endif
+		
+		// Called last, so that the listener may start another search.
+		if (PeerDiscoveryTimeoutListener != null)
+			PeerDiscoveryTimeoutListener();
+	}
+	
 	public static void StopBTPeer()
 	{
+		discoveryDeadline = null;
+		
 		if(peerType == PeerType.Server) {
 			FathomPeer.PeerLostFocusListener -= instance.DisconnectFromPeers;
 			BluetoothAndroid.StopBluetoothListening();
@@ -238,6 +281,8 @@
 	
 	public void BTPeerConnected(string peerID)
 	{
+		discoveryDeadline = null;
+		
 		if (UsingPeerPicker)
 		{
 			Debug.Log("Peer connected from plugin: " + peerID);
@@ -425,6 +470,7 @@
 	
 	public void DisconnectFromPeers()
 	{
+		discoveryDeadline = null;
 		FathomPeer.PeerLostFocusListener -= DisconnectFromPeers;
 
 #if UNITY_IPHONE && !UNITY_EDITOR
@@ -737,6 +783,18 @@
 	
 	void OnApplicationPause(bool paused)
 	{
+		// Time away from the app does not count towards the discovery timeout.
+		if (paused)
+		{
+			pausedAt = Time.realtimeSinceStartup;
+		}
+		else if (pausedAt != null)
+		{
+			if (discoveryDeadline != null)
+				discoveryDeadline += Time.realtimeSinceStartup - pausedAt.Value;
+			pausedAt = null;
+		}
+		
 		if (paused == false)
 		{
 			queuePausedMessageBuffer.Clear();
